The round can only be paused by tapping the on-screen pause button. If the app goes to the background or loses focus in the middle of a run, nothing pauses it. The phone's back button does nothing during play or on the game-over screen.

Choosing "menu" from the pause screen loads the menu scene with the time scale still at 0. Only this scene's own start-up restores it, so the menu may stay frozen.

Wanted: losing focus or going to the background pauses a running round. The back button pauses, resumes, or leaves the game-over screen for the menu. Pausing is never possible during the intro or the game-over slow motion. Leaving the scene always restores normal time.

Today, pausing is driven entirely by the menu buttons. `Paused` pauses the music AudioSource, shows `pausedMenu`, hides `pauseButton` and sets `Time.timeScale` to 0. `Resume` does the reverse and calls `Play` on the music. Neither method keeps any state. Each one does its work every time it is called, whatever the round is doing. That is safe only because the pause button sits on the HUD and the HUD is active just for the running part of the round. The caller code wires the pause button under `hudUI`.

The gaps come from that design. First, a mobile game gets sent to the background all the time, by the home button or an incoming call. Nothing in the controller reacts to that. When the player comes back, the road is moving again at once. Second, the Android back button arrives as Escape and is ignored entirely. Third, `Menu` calls `Application.LoadLevel(0)` with whatever time scale is current.

The Awake comment explains that the time scale survives scene loads and is reset in this controller's Awake. Level 0 is the menu scene, and it probably does not contain this controller. So "menu" pressed from the pause screen leaves `Time.timeScale` at 0 there, and anything in that scene that depends on scaled time stays stuck. `Restart` loads level 1, which is this scene, so it happens to be covered by Awake.

Adding automatic triggers for pause is where the lack of state starts to hurt. Suppose focus loss simply called `Paused`. During the game-over slow motion, `Time.timeScale` is 0.35 and the coroutine is waiting out `WaitForSeconds(0.5f)`. A focus loss there would set the scale to 0 and show the pause menu over a round that is already lost. A later `Resume` would then call `Play` on music that the game-over block has just stopped, and it would set the scale to 1, cutting the slow motion short. During the intro, a pause would freeze the staged `WaitForSeconds` steps while the pause button itself is not even visible. Repeated triggers are a problem too. On some platforms both focus loss and application pause fire for one event, and calling `Paused` twice is harmless. But a stray `Resume` when nothing is paused would restart the music.

So I give the controller two private flags. `roundRunning` is true from the end of the intro until game over is noticed. `isPaused` is true while the pause screen is up. Both are instance fields, not statics. Nothing outside needs them, and a fresh scene load brings a fresh controller with both false, so there is no cross-scene reset to get wrong. That is unlike `GameOver` and `Score`, which Awake and RunGame have to reset by hand.

`roundRunning` is set right after `AchievementChecker` is started, the last step of the intro. That is the same coroutine step in which `hudUI` is activated, so the window in which the pause button can be seen and the window in which pausing is allowed coincide. `roundRunning` is cleared as the first thing in the game-over branch, before the slow motion begins.

`Paused` now returns early unless the round is running, nothing is already paused, and `GameOver` is false. The `GameOver` check covers the up to 0.1 seconds between a collision setting the flag and the polling loop noticing it. In that span `roundRunning` is still true. `Resume` returns early unless `isPaused` is set. The visible button behaviour changes only in that span. Outside that span, the buttons can only be pressed when these conditions already hold, so `game.Paused()` and `game.Resume()` from the button wiring do exactly what they did. The guards only matter for the new automatic callers.

For backgrounding, I use Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages. Each calls `Paused` when the app is leaving, not when it returns. I deliberately do not auto-resume on return. The player should come back to the pause screen and choose when to continue. Routing both through the guarded `Paused` makes a double delivery a no-op.

For the back button, I add an `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)`. Update runs even at a time scale of 0, which is necessary because the key must work on the pause screen. While paused, Escape resumes. While the round runs, it pauses. Once `gameOverMenu` is active, it goes to the menu, which matches the usual meaning of back on a result screen. During the intro and the slow motion it does nothing, because none of those conditions hold.

I considered having Escape on the game-over screen call `Restart` instead. But back conventionally means leaving, and `Menu` is the existing way out.

`Menu` and `Restart` now set `Time.timeScale` to 1 and clear `isPaused` before loading. For `Restart` this duplicates what Awake does, but it keeps both exits symmetric and does not rely on which scene happens to reset the scale. The Awake reset stays as a safety net. Its comment becomes false as written, since leaving while paused no longer carries the 0 over through these two methods, so I reword it to say Menu and Restart restore the scale and Awake covers any other way into the scene.

There is one edge case I accept. If the window loses focus during the intro, which is realistic only on desktop, the round starts unpaused when the intro ends. On mobile the app is suspended in the background, so the intro cannot finish unseen. Queuing a pending pause would add a third state for little gain.

Some worked values. Today: run, tap pause, tap menu. `Time.timeScale` is 0 when level 0 loads, and it stays 0 unless something there resets it. With the change, `Menu` sets it to 1 first, so the menu scene starts at normal speed.

A second example: press home at score 400, mid-run. Today the round keeps its time scale of 1 and carries on as soon as the app returns. With the change, `OnApplicationPause(true)` calls `Paused`, the scale is 0, and the pause menu is showing on return. Pressing back then calls `Resume`, which plays the music and restores the scale to 1.

A third: press home during the slow motion. `roundRunning` is already false, so nothing happens, and the game-over menu still appears after the 0.5 scaled seconds.

Tests should pin these down. `Paused` and `Resume` must be idempotent. Focus loss during the intro and during slow motion must be ignored. Escape must cycle pause and resume during a run and go to the menu only once `gameOverMenu` is active. `Time.timeScale` must be 1 after `Menu` and `Restart` are called from a paused state.

@@ -15,6 +15,14 @@
 	public static int Score;
 	public static int BonusScore;
 
+	// True from the end of the intro until game over is noticed: the only window in which the
+	// round may be paused. It matches the time the HUD, and so the pause button, is shown.
+	bool roundRunning;
+
+	// True while the pause menu is up. Pause and resume requests that would not change this are
+	// ignored, so focus loss, the back button and the pause button cannot stack or undo each other.
+	bool isPaused;
+
 	public GameObject hudUI;
 	public GameObject controlUI;
 	public GameObject carController;
@@ -39,8 +47,9 @@
 
 	void Awake()
 	{
-		// Time.timeScale is global and survives scene loads, so it is reset here in case the last
-		// scene was left while Paused had set it to 0.
+		// Time.timeScale is global and survives scene loads. Menu and Restart restore it before
+		// loading; it is reset here as well in case this scene is entered some other way while
+		// Paused had set it to 0.
 		Time.timeScale = 1;
 
 		Score = 0;
@@ -53,6 +62,48 @@
 	void Start () 
 	{
 		StartCoroutine(RunGame());
+	}
+
+	/// <summary>
+	/// The Android back button arrives as Escape. It resumes when paused, pauses a running round,
+	/// and leaves the game-over screen for the menu. During the intro and the game-over slow motion
+	/// it does nothing. Update runs even at a time scale of 0, so this also works while paused.
+	/// </summary>
+	void Update ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape)) return;
+
+		if (isPaused)
+		{
+			Resume ();
+		}
+		else if (roundRunning)
+		{
+			Paused ();
+		}
+		else if (gameOverMenu.activeSelf)
+		{
+			Menu ();
+		}
+	}
+
+	/// <summary>
+	/// Sent when the app goes to the background (home button, incoming call). A running round is
+	/// paused so play does not carry on the moment the player returns; resuming is left to the
+	/// player.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) Paused ();
+	}
+
+	/// <summary>
+	/// Some platforms send focus loss instead of, or as well as, an application pause. Paused
+	/// ignores a second request, so receiving both is harmless.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) Paused ();
 	}
 
 	/// <summary>
@@ -78,10 +129,17 @@
 		roadController.SetActive (true);
 		StartCoroutine (AchievementChecker ());
 
+		// The intro is over and the HUD with its pause button is up, so pausing is allowed now.
+		roundRunning = true;
+
 		while (true)
 		{
 			if (GameOver)
 			{
+				// No pausing from here on: it would freeze the slow motion below, and resuming
+				// would restart the music that is stopped here.
+				roundRunning = false;
+
 				GetComponent<AudioSource>().Stop();
 
 				roadController.SetActive (false);
@@ -206,26 +264,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The time scale is restored before loading, because the menu scene does not reset it and
+	/// would otherwise start frozen when left from the pause menu.
+	/// </summary>
 	public void Menu()
 	{
+		isPaused = false;
+		Time.timeScale = 1;
 		Application.LoadLevel(0);	
 	}
 
 	public void Restart()
 	{
+		isPaused = false;
+		Time.timeScale = 1;
 		Application.LoadLevel(1);
 	}
 
+	/// <summary>
+	/// Does nothing unless the round is paused, so a stray request cannot restart the music or
+	/// cut the game-over slow motion short.
+	/// </summary>
 	public void Resume()
 	{
+		if (!isPaused) return;
+		isPaused = false;
+
 		GetComponent<AudioSource> ().Play ();
 		pausedMenu.SetActive (false);
 		pauseButton.SetActive (true);
 		Time.timeScale = 1;
 	}
 
+	/// <summary>
+	/// Does nothing during the intro, once game over is set, or when already paused.
+	/// </summary>
 	public void Paused()
 	{
+		if (!roundRunning || GameOver || isPaused) return;
+		isPaused = true;
+
 		GetComponent<AudioSource> ().Pause ();
 		pausedMenu.SetActive (true);
 		pauseButton.SetActive (false);
